The summary settings property of a summary row setting offers its edit button whether or not the editor can open. If no matching designer is found for the owning grid, a click silently does nothing. If several settings are selected together, a click fails with a cast error. A page author cannot tell a dead button from a broken one.

The button should appear only when a click can open the editor. A setting with a reachable designer keeps the button it has today, and anything that starts the editor directly still gets the same results.

EditValue can end without opening anything. It looks for a designer that matches the grid behind the setting, and its last line returns null when there is none; the header comment says as much. The class is a GridModalUITypeEditor and adds no view of its own on when the button makes sense, so the inherited edit style applies to every setting. That style is probably Modal, going by the base class name, which is something to confirm there. The result is a button that promises a dialog even when the lookup is bound to fail.

There is a second dead end near the top of EditValue, where context.Instance is cast straight to SummaryRowSetting. When several objects are selected, the Windows Forms property grid hands over an array of them as the instance. An array is not a SummaryRowSetting, so the click ends in an InvalidCastException. Editing several settings in one dialog is a different feature, and what I want here is simply that the button is not offered for such a selection.

The framework already has a place for this answer. UITypeEditor.GetEditStyle receives the same context as EditValue, and UITypeEditorEditStyle.None means that no button is drawn. I override it, return the inherited style when the editor can open, and return None otherwise. Deferring to base instead of writing Modal keeps whatever GridModalUITypeEditor decides for the working case. The alternative is to leave the button alone and show a message from EditValue when no designer turns up, but that still invites a pointless click, and it puts a dialog in front of code that calls the method directly.

The new check has to agree with EditValue about which grid owns the setting. A setting owned directly by a grid needs a WebDataGridDesigner, and one owned by a band needs a WebHierarchicalDataGridDesigner for the hierarchical grid above it. The band step has a rule worth keeping in one place: a band that is itself a WebHierarchicalDataGrid is the answer, and any other band is cast to Band and its Owner is used. I move that rule into FindHierarchicalGrid and let both methods call it, so they cannot drift apart on it.

I do not share the host lookup in the same way. A property grid asks for the edit style while it is showing the property, so an exception there hurts more than one after a click. CanOpenEditor therefore uses soft casts and treats a missing site, or a container that is no designer host, as a plain no. Folding that tolerance into EditValue would change which exceptions it raises for a badly sited component, and nobody needs that. The small repetition is the price, and a comment on the check says that it must follow the same owners and designers.

The same care applies to the band. FindHierarchicalGrid keeps the hard cast, because EditValue has it today. CanOpenEditor calls it only after testing that the band is one of the two kinds the cast can handle. Those type tests are false for null too, so a setting with neither grid nor band falls through to None. A Band whose Owner is null also gives None, because there is no component to ask the host about. A null context is the one case where I keep the inherited style: there is no setting to judge, and the parameterless GetEditStyle in the framework passes exactly that.

Take a setting whose collection belongs to a Band, where the host returns null for the band's hierarchical grid. Under the present lines the button is drawn, the click runs EditValue, and null comes back with no dialog. Under the new lines GetDesigner returns null, the type test is false, and GetEditStyle returns None. With the host returning a WebHierarchicalDataGridDesigner instead, the test is true and the inherited style comes back, so the button stays. For an array of two settings, the soft cast gives null and the style is None, where a click now throws.

Direct callers matter as well. DesignHost.cs calls editor.EditValue itself with a PropertyContext, so I cannot assume that everyone asks for the style first. EditValue therefore keeps its final return of null, and the band lookup gives the same grid as before for every band. The header comment gains a sentence about the button, since it otherwise describes only what happens after the click.

Tests should pin the style for a grid with its matching designer, a hierarchical grid acting as its own band, and a child band whose Owner is set; all three should equal the base style. None is expected for a designer of the wrong type, an ownerless band, an array instance, and a component without a site when the context supplies no host. One more test should call EditValue directly with no matching designer and still expect null.

@@ -4,7 +4,8 @@
  * WebHierarchicalDataGrid, and that grid's designer is used. Either way, a
  * SummarySettingDesignerInfo carrying the setting's SummarySettings is passed with the
  * EditItemCollection command, and the editor's result is returned, or null when no matching
- * designer is found.
+ * designer is found. The edit button is offered only when such a designer can be reached for a
+ * single selected setting.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,6 +30,46 @@
 {
     public class SummarySettingItemCollectionTypeEditor : GridModalUITypeEditor
     {
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			// Without a context there is no setting to judge, so the inherited style stands.
+			if (context == null || CanOpenEditor(context))
+			{
+				return base.GetEditStyle(context);
+			}
+			return UITypeEditorEditStyle.None;
+		}
+
+		// Must look for the same owners and designers as EditValue. It is asked while the property
+		// is being shown, so whatever EditValue would fail on counts as "no" here.
+		private static bool CanOpenEditor(ITypeDescriptorContext context)
+		{
+			// Several selected settings arrive as an array, which EditValue cannot edit.
+			SummaryRowSetting rowSetting = context.Instance as SummaryRowSetting;
+			if (rowSetting == null || rowSetting.OwnerCollection == null)
+			{
+				return false;
+			}
+			IComponent surfaceComponent = rowSetting.OwnerCollection.Grid;
+			bool ownedByGrid = surfaceComponent != null;
+			IBand band = rowSetting.OwnerCollection.Band;
+			if (!ownedByGrid && (band is WebHierarchicalDataGrid || band is Infragistics.Web.UI.GridControls.Band))
+			{
+				surfaceComponent = FindHierarchicalGrid(band);
+			}
+			if (surfaceComponent == null)
+			{
+				return false;
+			}
+			IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null && surfaceComponent.Site != null)
+			{
+				host = surfaceComponent.Site.Container as IDesignerHost;
+			}
+			IDesigner designer = host == null ? null : host.GetDesigner(surfaceComponent);
+			return ownedByGrid ? designer is WebDataGridDesigner : designer is WebHierarchicalDataGridDesigner;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
@@ -55,17 +96,7 @@
             else if (rowSetting.OwnerCollection != null && rowSetting.OwnerCollection.Band != null)
             {
                 IBand band = rowSetting.OwnerCollection.Band;
-                WebHierarchicalDataGrid hdGrid = null;
-                // A band that is the hierarchical grid is its own owner; any other band is cast to
-                // Band, and its Owner supplies the grid.
-                if (band is WebHierarchicalDataGrid)
-                {
-                    hdGrid = (WebHierarchicalDataGrid)band;
-                }
-                else
-                {
-                    hdGrid = ((Infragistics.Web.UI.GridControls.Band)band).Owner;  
-                }
+                WebHierarchicalDataGrid hdGrid = FindHierarchicalGrid(band);
                 surfaceComponent = hdGrid;
                 if (host == null)
                 {
@@ -84,5 +115,16 @@
 
             return null;
         }
+
+        // A band that is the hierarchical grid is its own owner; any other band is cast to
+        // Band, and its Owner supplies the grid.
+        private static WebHierarchicalDataGrid FindHierarchicalGrid(IBand band)
+        {
+            if (band is WebHierarchicalDataGrid)
+            {
+                return (WebHierarchicalDataGrid)band;
+            }
+            return ((Infragistics.Web.UI.GridControls.Band)band).Owner;
+        }
     }
 }
